A context select definition can give its SQL expression and its select alias for another relation alias, but only as two loose strings. Anyone who needs the same value from a second join has to assemble a new definition by hand, repeating the labels and type and losing the property binding. Asking such a rebuilt definition for yet another alias also stacks the prefixes. We want to get a complete, usable definition for another alias straight from an existing one, keeping its binding or choosing a different property. Existing definitions must behave as they do now.

GetSelectAttrib and GetSelectAs each answer half of a question. Given an alias, one returns the expression and the other the name to select it under, both as strings. Nothing turns that pair back into a definition, and a definition is what CreateAttribute works on: it hands `this` to DbPropertyAttribute when a property is bound. So a caller who joins the same relation twice and wants the value from both joins has the text for the second select but no object to carry it.

Building that object by hand is possible but poor. The public constructor wants the label, a base alias, the query function, the select id and the type again, and the query function sits in a private field, so the caller must have kept its own copy. That constructor also takes no PropertyInfo and passes Language.Empty as the description, so a definition that had a description or a binding comes back without them. Callers in the domain mappers and the version builder construct these definitions inline with a lambda, so repeating one means repeating its SQL fragment as well.

There is a second trap in the naming. GetSelectAs puts the alias in front of the current SelectAs. The version builder has a definition with `alias => alias + ".version"` and the id `version_id`. Assuming the base class keeps the id as given, which it probably does, alias `v2` yields `v2.version` and `v2_version_id`. If someone builds a new definition with that second string as its id and then asks it for alias `v3`, the present line returns `v3_v2_version_id`. The expression would correctly be `v3.version`, but the column name would drag along an alias that has nothing to do with it.

I therefore add a ForRelation method that returns a whole definition for the given alias. It runs the same query function with that alias, takes its id from GetSelectAs, and carries over both label formats and the type. With the example above, ForRelation("v2") is constructed from `v2.version` and `v2_version_id`, and calling ForRelation("v3") on the result gives `v3.version` and `v3_version_id`. The expression needs no special care, because the function always starts from a bare alias; only the id has to know where it came from.

For the id I keep a reference to the definition the chain started from, and GetSelectAs reads SelectAs from there when it is set. Storing the raw id string in a field looks simpler, but it would quietly assume that the base class exposes SelectAs exactly as it was passed in. Reading the property from the starting definition avoids that assumption. For every definition made through the existing constructors the reference is null, so GetSelectAs reads its own SelectAs just as today. Copying an existing reference onward, rather than pointing at the immediate source, keeps a long chain from nesting.

The label formats and the type need fields of their own. I could try to read them back from the base class, but the constructor receives them in precisely the form it needs to pass on again, and keeping them avoids relying on how the base exposes them. They are assigned in the private constructor that calls the base, and the new constructor chains to that one, so it needs no second place that evaluates the query function.

Binding deserves a decision. The plain call keeps the current property, which suits a mapper that uses the other alias instead of the original. If both definitions serve the same item, though, they would be bound to one property and their values would collide there. For that case a second form takes the PropertyInfo to bind to, and null makes the result unbound, so CreateAttribute falls through to the base attribute. I prefer this to silently dropping the binding, which is the very loss that makes the manual route awkward.

Two edges are worth knowing. Asking for the alias the definition already uses still returns a separate definition with a prefixed id, consistent with what GetSelectAs does for any alias. And each call produces a new object. Items probably look their values up by definition, so a caller should hold on to the returned one and use it for both the select and the read; the method comment says so.

Tests should pin down the `v2` and `v3` sequence, including that GetSelectAs on the derived definition gives `v3_version_id`. They should also check that a bound source yields a bound result, that a given property replaces the old one, that null unbinds, and that the source keeps its own SelectAttrib, SelectAs and PropertyInfo afterwards. One more case should confirm GetSelectAs on an ordinary definition, since that line is the only existing behaviour I touch.

@@ -3,7 +3,8 @@
  * to a property of the item class. When bound, CreateAttribute returns a DbPropertyAttribute, so
  * the value lives in that property; otherwise the plain DbAttribute from the base is used. The
  * inherited SelectAttrib uses the base alias. GetSelectAttrib and GetSelectAs rebuild the
- * expression and alias for any other alias.
+ * expression and alias for any other alias. ForRelation returns a whole definition for another
+ * alias, with the same labels, type and select function, bound to the same or another property.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,6 +17,11 @@
   public class DbContextSelectAttributeDefinition : DbSelectAttributeDefinition, IContextDbAttributeDefinition, IBoundProperty, ICanBindProperty, IDbReturningAttributeDefinition, IPersistedAttribute
   {
     private readonly Func<string, string> queryFunc;
+    private readonly FormattableString labelFormat;
+    private readonly FormattableString labelDescriptionFormat;
+    private readonly AttributeType attributeType;
+    // The definition a ForRelation chain started from; null when this one was not made by ForRelation.
+    private readonly DbContextSelectAttributeDefinition origin;
 
     public DbContextSelectAttributeDefinition(FormattableString labelFormat, string baseRelationAlias, Func<string, string> selectQueryFunc, string selectAsId, AttributeType attributeType)
       : this(labelFormat, Language.Empty, baseRelationAlias, selectQueryFunc, selectAsId, attributeType)
@@ -40,6 +46,20 @@
       : base(labelFormat, labelDescriptionFormat, selectQueryFunc(baseRelationAlias), selectAsId, attributeType)
     {
       this.queryFunc = selectQueryFunc;
+      this.labelFormat = labelFormat;
+      this.labelDescriptionFormat = labelDescriptionFormat;
+      this.attributeType = attributeType;
+    }
+
+    /// <summary>
+    /// Takes an existing definition to another alias. The origin is always the first definition of
+    /// the chain, so alias prefixes do not pile up in SelectAs.
+    /// </summary>
+    private DbContextSelectAttributeDefinition(DbContextSelectAttributeDefinition source, string relationAlias, PropertyInfo propertyInfo)
+      : this(source.labelFormat, source.labelDescriptionFormat, relationAlias, source.queryFunc, source.GetSelectAs(relationAlias), source.attributeType)
+    {
+      this.origin = source.origin ?? source;
+      this.PropertyInfo = propertyInfo;
     }
 
     public PropertyInfo PropertyInfo { get; private set; }
@@ -59,8 +79,9 @@
 
     public string GetSelectAs(string relationAlias)
     {
-      // Alias "o" with SelectAs "total" gives "o_total".
-      return string.Format("{0}_{1}", relationAlias, this.SelectAs);
+      // Alias "o" with SelectAs "total" gives "o_total". A definition made by ForRelation uses the
+      // SelectAs of its origin, so "o_total" taken to alias "p" gives "p_total", not "p_o_total".
+      return string.Format("{0}_{1}", relationAlias, (this.origin ?? this).SelectAs);
     }
 
     public bool IsBoundTo(PropertyInfo propertyInfo)
@@ -71,6 +92,26 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns a definition of the same value read from another relation alias. Its SelectAttrib and
+    /// SelectAs are built for that alias; labels, type and property binding are kept. Every call
+    /// returns a new definition, so keep the result to select and read with the same one.
+    /// </summary>
+    public DbContextSelectAttributeDefinition ForRelation(string relationAlias)
+    {
+      return this.ForRelation(relationAlias, this.PropertyInfo);
+    }
+
+    /// <summary>
+    /// Same as above, but bound to the given property. Use it when both definitions serve one item
+    /// class, where a shared property would receive both values. A null PropertyInfo leaves the
+    /// returned definition unbound.
+    /// </summary>
+    public DbContextSelectAttributeDefinition ForRelation(string relationAlias, PropertyInfo propertyInfo)
+    {
+      return new DbContextSelectAttributeDefinition(this, relationAlias, propertyInfo);
+    }
+
     public override IValueAttribute CreateAttribute(DbParametricItem forItem)
     {
       if (this.PropertyInfo != null)
